Help pages are looked up only under a name that carries the current product's prefix. A topic whose text is the same for every product must therefore be shipped once per product, or the user lands on the help index instead of the topic. Let a help topic be supplied as one common page that is used when the product has no page of its own. Product-specific pages must still win.

For any helpId other than "index", the page builds exactly one candidate: "htmlhelp\", then App.ProductPrefix, then the id, then ".htm". If that file is absent, the only thing left to try is the index page, and after that the error redirect with status 498. There is no way to say that a topic is common to all products. The toolbar and the wizard both open this page with a helpId, so a topic without a prefixed copy quietly turns into the index there, which is little use to someone who asked about one particular screen.

I want a second candidate, the same name without the prefix, tried only when the prefixed one is not usable. Suppose the prefix is "ab" and helpId is "restore". Today the page looks for htmlhelp\abrestore.htm, and if that is missing it redirects to htmlhelp\index.htm even when htmlhelp\restore.htm is present. With the new lines the same request opens htmlhelp\restore.htm. If abrestore.htm exists, it is still chosen first, and if neither file exists the index is still the answer.

The simplest place to decide this is where the name is built, because the redirect chain then still deals with one requested file and one default. That means asking twice whether a help file is usable, so I put the folder test and the existence test together in HelpFileExists and use it for both the prefixed name and the final choice. Repeating the two-part condition in the branch would work, but the unprefixed name also contains the raw helpId, and it should go through exactly the same test as the prefixed one. The index check can use the helper as well, since htmlhelp\index.htm lies inside that folder by construction. The comment about keeping the test ahead of the redirect has to name the helper now.

A few cases deserve thought. With an empty prefix both names are identical, so the second lookup is redundant but the result is the same. A helpId of "..\x" gives an unprefixed path that resolves to winweb\x.htm, outside htmlhelp, so it is refused and the index is served. One consequence I accept is that an id spelling out the full name of another product's page now opens that page, where before the current prefix was always put in front. Callers that pass plain topic ids are probably unaffected, but topic names should be checked for that kind of overlap.

Tests should pin down the order: prefixed and common both present gives the prefixed page, only the common one gives the common page, and neither gives the index. A missing helpId and helpId "index" should go straight to the index as they do now, and "..\x" should end there too, even when winweb\x.htm exists. With the index missing as well, the redirect to err.aspx with status 498 should remain.

@@ -58,25 +58,29 @@
 				else
 				{
 					// helpId comes straight from the request and is joined into a path. The
-					// IsInsideFolder test below must stay ahead of the redirect.
+					// HelpFileExists test below must stay ahead of the redirect.
 					strHelpHTMfile = "htmlhelp\\" +
 						App.ProductPrefix +
 						strHelpID.ToString() +
 						".htm";
+
+					// no page for this product, use the page common to all products
+					if (!HelpFileExists(strHelpHTMfile))
+					{
+						strHelpHTMfile = "htmlhelp\\" +
+							strHelpID.ToString() +
+							".htm";
+					}
 				}
 			}
 
 			// see if the requested file exists
-			string iisHtmPath, httpHtmPath;
-			iisHtmPath = App.installPath + "\\winweb\\";
-			httpHtmPath = strHelpHTMfile;
-			if (IsInsideFolder(iisHtmPath + "htmlhelp\\", iisHtmPath + httpHtmPath) &&
-				System.IO.File.Exists(iisHtmPath + httpHtmPath))
+			if (HelpFileExists(strHelpHTMfile))
 			{
 				// redirect
-				App.Response.Redirect(httpHtmPath, true);
+				App.Response.Redirect(strHelpHTMfile, true);
 			}
-			else if (System.IO.File.Exists(iisHtmPath + defHelpHTMfile))
+			else if (HelpFileExists(defHelpHTMfile))
 			{
 				// Falls back to the index page when the requested file is missing or outside
 				// htmlhelp.
@@ -113,6 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the help file, given relative to the winweb folder, lies inside htmlhelp
+		/// and exists on disk.
+		/// </summary>
+		private bool HelpFileExists(string helpFile)
+		{
+			string iisHtmPath = App.installPath + "\\winweb\\";
+			return IsInsideFolder(iisHtmPath + "htmlhelp\\", iisHtmPath + helpFile) &&
+				System.IO.File.Exists(iisHtmPath + helpFile);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
